The message box can only show plain text and buttons. Error reports, warnings and the "restart now?" question all look the same, so a user cannot tell at a glance whether something failed or is only being asked. The standard Windows message box shows an error, warning, question or information icon for this. The box should be able to show the same icons to the left of the text, with the layout grown to fit. Existing calls must keep looking and behaving exactly as they do now.

Today `Show` takes the text, caption, button type and language, and `InitializeComponent` builds the form. The label sits at `MarginSize` from the left and top. Its width is the measured text width plus 4, clamped between `TextMinWidth` and `TextMaxWidth`. Its height is at least `ButtonHeight`. The client width is the wider of the text and the button row, plus a margin on each side. Nothing in this flow can carry an icon. The error dialogs in the main frame and the validation error in the settings dialog therefore show no icon, just like the restart question.

The natural way to say which icon is wanted is `MessageBoxIcon`. It is already part of System.Windows.Forms, which the file imports. Anyone who knows the framework message box understands it without a new enum. I leave `ButtonType` as it is and do not fold the icon into it. Buttons and icon are independent choices, and mixing them would change a type that callers already pass.

To keep every current call working unchanged, the four-argument `Show` stays and simply forwards `MessageBoxIcon.None` to a new five-argument overload. The overload holds the body that `Show` has now. Callers in the main frame, the settings dialog and the record query dialog pass four arguments. They resolve to the old signature and get a box with no icon and the same geometry.

A small static helper maps the enum to an image. `SystemIcons.Error`, `Question`, `Warning` and `Information` are in System.Drawing, which is also already imported. `ToBitmap` turns each into an `Image` a `PictureBox` can show. `MessageBoxIcon.Hand` and `Stop` have the same value as `Error`, and `Exclamation` and `Asterisk` share values with `Warning` and `Information`. So one case per icon covers every named member, and listing the aliases would be a duplicate-case compile error. `None`, and any other value, falls through to the default case and returns null, meaning no icon.

In the layout, I compute a left edge for the text. It is `MarginSize` without an icon, and `MarginSize + IconSize + MarginSize` with one. With an icon, the label's minimum height becomes `IconSize` instead of `ButtonHeight`, so the icon never hangs below the text area into the buttons. I rewrite the client width as `Math.Max(TextLeft + TextWidth, MarginSize + ButtonsWidth) + MarginSize`. Without an icon this is algebraically the old `Math.Max(TextWidth, ButtonsWidth) + MarginSize * 2`. The buttons are still placed from the right edge using `ClientWidth - MarginSize - ...`, so they stay right-aligned with no other change.

The picture box is only created when there is an icon. It sits at `MarginSize` on the left and is centred against the label: `MarginSize + (TextHeight - IconSize) / 2`. For one-line text that is just `MarginSize`. For tall wrapped text the icon moves to the middle of the text block, as in the system box. I use `PictureBoxSizeMode.Zoom` so a bitmap that is not exactly 32 pixels at another DPI still fits the 32 by 32 slot. The control is added to the form's `Controls` alongside the label and buttons, so disposing `MsgForm` disposes it too.

Disposing a `PictureBox` does not dispose its `Image`, and each `ToBitmap` call creates a new bitmap. So `Dispose` frees that image before disposing the form and clears the field. This matters because `Show` calls `Dispose` first: a second `Show` on the same object must not leave the previous bitmap behind. When no icon was shown, the field is null and nothing extra happens.

Concrete values, using the example in the `InitializeComponent` comment. Text measuring 100 by 13 with `OKCancel` and no icon gives, both before and after, a 180 by 23 label at 12, 12, a client size of 204 by 82, OK at x 36 and Cancel at x 117, both at y 47. The same text with `MessageBoxIcon.Error` gives a `TextLeft` of 56. The label becomes 180 by 32 at 56, 12, and the icon sits at 12, 12. The client width is `Math.Max(56 + 180, 12 + 156) + 12`, which is 248. `ButtonTop` is 12 + 32 + 12 = 56, and the client height is 56 + 23 + 12 = 91. OK lands at x 80 and Cancel at x 161. I add that second example to the doc comment so the geometry is written down.

Edge cases. Passing `MessageBoxIcon.None` explicitly is identical to the old call. Button behaviour, `AcceptButton`, `CancelButton`, and the result mapping to OK or Cancel are untouched by the icon. Very long text still wraps at `TextMaxWidth`; only the form grows wider by the icon column. Callers can opt in one by one. For example, the error messages in the main frame can pass `MessageBoxIcon.Error` later, but nothing forces that now.

A test should pin down three things. First, the four-argument `Show` produces the same client size and button positions as before for a fixed text. Second, each icon value yields a picture box of 32 by 32 and shifts the label to x 56. Third, `None` creates no picture box at all. A repeated `Show` followed by `Dispose` should also leave the icon field null.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.Label label_Text;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.PictureBox pictureBox_Icon;
 
         private SystemLanguage m_SystemLanguage;
 
@@ -40,6 +41,7 @@
         private const int ButtonWidth = 75;
         private const int ButtonHeight = 23;
         private const int ButtonSpace = 6;
+        private const int IconSize = 32;
 
         #region constructor
         public MyMessageBox()
@@ -50,6 +52,15 @@
         #region destructor
         public void Dispose()
         {
+            // The picture box does not dispose its image, so the icon bitmap is freed here.
+            if (pictureBox_Icon != null)
+            {
+                if (pictureBox_Icon.Image != null)
+                {
+                    pictureBox_Icon.Image.Dispose();
+                }
+                pictureBox_Icon = null;
+            }
             // MsgForm is set to null after disposal, so later calls do nothing more.
             if (MsgForm != null)
             {
@@ -64,11 +75,20 @@
         /// Shows the box modally and returns DialogResult.OK or DialogResult.Cancel.
         /// </summary>
         public DialogResult Show(string text, string caption, ButtonType buttonType, LanguageType languageType)
+        {
+            return Show(text, caption, buttonType, languageType, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Shows the box modally with the given system icon left of the text, and returns
+        /// DialogResult.OK or DialogResult.Cancel. MessageBoxIcon.None shows no icon.
+        /// </summary>
+        public DialogResult Show(string text, string caption, ButtonType buttonType, LanguageType languageType, MessageBoxIcon icon)
         {
             // A second call on the same object gets a fresh form.
             Dispose();
             m_SystemLanguage = new SystemLanguage(languageType);
-            InitializeComponent(text ?? "", caption ?? "", buttonType);
+            InitializeComponent(text ?? "", caption ?? "", buttonType, icon);
 
             DialogResult Res;
             // The active form becomes the owner only when it is on this thread and visible.
@@ -88,6 +108,28 @@
         }
         #endregion
 
+        #region GetIconImage
+        /// <summary>
+        /// Returns a new bitmap of the system icon for the given MessageBoxIcon, or null when no icon is shown.
+        /// </summary>
+        private static Image GetIconImage(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question.ToBitmap();
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information.ToBitmap();
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region SetupLanguage
         void SetupLanguage()
         {
@@ -104,9 +146,10 @@
         /// Example: text measuring 100 by 13 with OKCancel gives a 180 by 23 label, raised to the
         /// minimum width and to the button height. The button row is 156 wide and the client size
         /// is 204 by 82. OK sits at x 36 and Cancel at x 117, both at y 47. With OK only, Esc also
-        /// presses OK, since CancelButton is then btnOK.
-        /// </summary>
-        private void InitializeComponent(string text, string caption, ButtonType buttonType)
+        /// presses OK, since CancelButton is then btnOK. With the Error icon the same text gives a
+        /// 180 by 32 label at x 56 beside a 32 by 32 icon at 12, 12, and a client size of 248 by 91.
+        /// </summary>
+        private void InitializeComponent(string text, string caption, ButtonType buttonType, MessageBoxIcon icon)
         {
             this.MsgForm = new System.Windows.Forms.Form();
             this.label_Text = new System.Windows.Forms.Label();
@@ -120,22 +163,40 @@
             Size TextSize = TextRenderer.MeasureText(text, this.MsgForm.Font, new Size(TextMaxWidth, 0),
                 TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
             int TextWidth = Math.Max(Math.Min(TextSize.Width + 4, TextMaxWidth), TextMinWidth);
-            int TextHeight = Math.Max(TextSize.Height + 4, ButtonHeight);
+            // With an icon the text moves right of it and is at least as tall as the icon.
+            Image IconImage = GetIconImage(icon);
+            bool HasIcon = (IconImage != null);
+            int TextLeft = HasIcon ? (MarginSize + IconSize + MarginSize) : MarginSize;
+            int TextHeight = Math.Max(TextSize.Height + 4, HasIcon ? IconSize : ButtonHeight);
 
             bool HasCancel = (buttonType == ButtonType.OKCancel);
             int ButtonsWidth = HasCancel ? (ButtonWidth * 2 + ButtonSpace) : ButtonWidth;
-            int ClientWidth = Math.Max(TextWidth, ButtonsWidth) + MarginSize * 2;
+            int ClientWidth = Math.Max(TextLeft + TextWidth, MarginSize + ButtonsWidth) + MarginSize;
             int ButtonTop = MarginSize + TextHeight + MarginSize;
             // 
             // label_Text
             // 
             this.label_Text.AutoSize = false;
-            this.label_Text.Location = new System.Drawing.Point(MarginSize, MarginSize);
+            this.label_Text.Location = new System.Drawing.Point(TextLeft, MarginSize);
             this.label_Text.Name = "label_Text";
             this.label_Text.Size = new System.Drawing.Size(TextWidth, TextHeight);
             this.label_Text.TabIndex = 2;
             this.label_Text.Text = text;
             this.label_Text.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // pictureBox_Icon
+            // 
+            if (HasIcon)
+            {
+                this.pictureBox_Icon = new System.Windows.Forms.PictureBox();
+                this.pictureBox_Icon.Image = IconImage;
+                this.pictureBox_Icon.Location = new System.Drawing.Point(MarginSize, MarginSize + (TextHeight - IconSize) / 2);
+                this.pictureBox_Icon.Name = "pictureBox_Icon";
+                this.pictureBox_Icon.Size = new System.Drawing.Size(IconSize, IconSize);
+                this.pictureBox_Icon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                this.pictureBox_Icon.TabIndex = 3;
+                this.pictureBox_Icon.TabStop = false;
+            }
             // 
             // btnCancel
             // 
@@ -162,6 +223,10 @@
             this.MsgForm.CancelButton = HasCancel ? this.btnCancel : this.btnOK;
             this.MsgForm.ClientSize = new System.Drawing.Size(ClientWidth, ButtonTop + ButtonHeight + MarginSize);
             this.MsgForm.Controls.Add(this.label_Text);
+            if (HasIcon)
+            {
+                this.MsgForm.Controls.Add(this.pictureBox_Icon);
+            }
             this.MsgForm.Controls.Add(this.btnOK);
             if (HasCancel)
             {
